Let a client look at a consumer's sign-in state without signing them in. Today the only way to learn the streak or the points on offer is to perform the sign-in, which writes records and adds points, so a sign-in page cannot show what is coming. When the request carries Preview=1, write nothing and reply with JSON holding ConsumerIntegral, Signed (already signed in today) and Days, the next seven consecutive sign-ins, each with its Continue and DoJiFen. A preview on a day already signed must succeed, not be refused. Requests without Preview=1 must behave as they do now.

UserSignIn does its reading and writing in one pass. It takes Mobile and OpenID from the request, and from there every successful route ends in stored changes. A consumer with no sign record goes straight to serviceSign.Insert, and a returning one has the award added to ConsumerIntegral just before the sign record is updated. No route computes the outcome and merely reports it.

That matters to anyone drawing a sign-in page. Such a page normally wants the current total, whether today is already done and what the coming days pay, all before the consumer presses anything. The server has all of this in hand, but it gives out the streak only as a result of a sign-in. A second visit on the same day yields even less, because the request is refused with 当天内请勿重复签到 and carries no figures.

I want an optional Preview parameter on the same request, not a separate api name. A new name would need its own entry wherever requests are dispatched to UserSignIn(context), and it would have to repeat the lookups that come before the sign record is read. Staying inside this method means a preview goes through the same lookups and refusals up to that point. Only the exact value "1" turns it on, so a missing or different value leaves an ordinary sign-in.

The award rule is the part that has to be shared. Today it sits inline as a loop over the config rows, and it both picks DoJiFen and may set Continue back to 1. Showing seven days means running that rule seven times, each run starting from the streak the previous one left. A second copy for the preview would drift from the real one as soon as somebody adjusted the bonuses, and a preview that promises the wrong points is worse than none. So the rule becomes GetSignInAward, which takes the streak by reference because the restart is part of its result.

The rewritten rule has to agree with the loop for every list of rows. The loop gives the base award when the streak is below a key, the row's own points when it equals the key, and moves on when it is above. Being above the last key gives the base award and restarts the streak at 1. The new method returns at the first key that is not below the streak, choosing between those same two awards, and if no key qualifies it restarts and returns the base. Rows are still taken in the order they arrive, so an oddly sorted config pays what it pays now. The initial 0 in the loop version never survives for a non-empty list, since the last row always decides, and model[0] is read beforehand anyway.

Take rows "1,2", "3,5" and "7,20", and a returning consumer whose new streak comes to 3. The present loop passes the first row, matches the second and sets DoJiFen to 5; GetSignInAward also returns 5 and leaves the streak at 3. With a streak of 8 the loop passes all three rows, and on the last one sets DoJiFen to 2 and Continue to 1. The new method runs out of rows and gives the same pair.

Now the preview for that config, when the next streak is 6. At present the request simply signs the consumer in for 2 points and shows nothing further ahead. With Preview=1, Days pairs Continue with DoJiFen as 6 and 2, 7 and 20, 1 and 2, 2 and 2, 3 and 5, 4 and 2, 5 and 2. The third entry is the restart: the streak of 8 becomes 1 inside the rule, and the following day counts on from there, just as a real sign-in would after storing 1.

A consumer who has never signed in needs a branch of their own. The first branch is entered when signModel.ConsumerID is empty, so the preview returns there with a streak of 1 and Signed false, ahead of the Insert. I pass those values outright and do not derive them from the empty model's AddTime, whose default I would have to check. With the sample rows, Days runs from 1 and 2 up to 7 and 20. The real first sign-in pays AddIntegral directly, which equals the rule's answer for streak 1 whenever the first key is at least 1. Only a config starting with a key of zero or less could differ, and I accept that because such a key describes no streak.

For somebody who has signed in today, the day test now sets a signed flag, and the refusal applies only when the request is not a preview. The flag also goes into the reply, because it tells the client how to read Days: with Signed false the first entry is today's sign-in, and with Signed true it is tomorrow's. The header says the streak is advanced or reset, and that step runs before the preview returns, so the same calculation probably serves both cases without any adjustment.

The preview replies through APIUtility.AjaxSuccess with a serialized object, the form the returning branch already uses, and it borrows the names ConsumerIntegral, Continue and DoJiFen. The ordinary replies stay as they are, including the bare total after a first sign-in. Their difference in shape is awkward, but clients may parse either one, so I leave both alone.

The rule method works on plain strings, so I project the Value of each row into an array once, which calls for System.Linq. That keeps the config model's type out of the signature and makes the rule easy to follow in isolation. The seven entries are a forecast that assumes a sign-in on every following day; a skipped day resets the streak, and the client should present them in that light.

Tests should pin down that a preview leaves the sign record, the point total and the history untouched, for a new consumer and a returning one alike. They should also cover a preview after today's sign-in, which succeeds with Signed true, while the same request without Preview is still refused. The restart after the last key deserves its own case in Days. Finally, an ordinary sign-in at streaks 3, 4, 7 and 8 with the sample rows should pay 5, 2, 20 and 2, which guards the shared rule.

@@ -5,10 +5,13 @@
  * bonuses. A consumer with no sign record gets a new record and the base award. Otherwise the
  * streak count is advanced or reset and the award looked up. Then the sign record, the consumer's
  * point total and a history row are written in that order.
+ * With Preview=1 nothing is written: the reply gives the point total, whether today is already
+ * signed, and the awards of the next seven consecutive sign-ins.
  */
 using Bralera.Core;
 using Bralera.Models;
 using System;
+using System.Linq;
 using Bralera.Utils;
 using System.Web;
 using Bralera.Web.WebAPI.API;
@@ -24,6 +27,8 @@
         {
             string mobile = context.Request["Mobile"];
             string OpenId = context.Request["OpenID"];
+            // Optional: "1" only reports the sign-in state, any other value signs in.
+            bool preview = context.Request["Preview"] == "1";
             if (string.IsNullOrEmpty(mobile))
             {
                 APIUtility.AjaxFail("0", "客户号码不能为空", HttpStatusCode.NotAcceptable, context);
@@ -75,8 +80,14 @@
             // The base award is the points part of the first config row as returned, e.g. "1,2"
             // gives 2.
             int AddIntegral = Convert.ToInt32(model[0].Value.Split(',')[1]);
+            string[] rules = model.Select(m => m.Value).ToArray();
             if (string.IsNullOrEmpty(signModel.ConsumerID))
             {
+                if (preview)
+                {
+                    ReplySignInPreview(context, rules, ConsumerIntegral, 1, false);
+                    return;
+                }
                 serviceSign.Insert(ParamInsert.Instance()
                     .Column("ConsumerID", consumer.ConsumerID)
                     .Column("AddTime", Intime)
@@ -105,10 +116,12 @@
             else
             {
                 // Rejects only when the last sign-in is under 24 hours old and falls on the same
-                // day of the month as now.
+                // day of the month as now. A preview reports this instead of being rejected.
+                bool signed = false;
                 if (signModel.AddTime < Intime && signModel.AddTime.AddDays(1) > Intime )
                 {
-                    if(signModel.AddTime.Day == Intime.Day)
+                    signed = signModel.AddTime.Day == Intime.Day;
+                    if(signed && !preview)
                     {
                         APIUtility.AjaxFail("0", "当天内请勿重复签到", HttpStatusCode.NotAcceptable, context);
                         return;
@@ -122,36 +135,12 @@
                 {
                     Continue = 1;
                 }
-                // If no row decides the award, the loop ends with 0 points.
-                int DoJiFen = 0;
-                // Rows are checked in the order returned, e.g. "1,2","3,5","7,20": streak 3
-                // matches k=3 for 5 points; streak 4 is below 7 so gets base 2; streak 7 gets 20;
-                // streak 8 passes the last key, gets base 2 and restarts at 1.
-                for (int i = 0; i <= model.Count-1; i++)
-                {
-                    string[] strList = model[i].Value.Split(',');
-                    int k1 = Convert.ToInt32(strList[0]);
-                    int v1 = Convert.ToInt32(strList[1]);
-                    if (Continue < k1)
-                    {
-                        DoJiFen = AddIntegral;
-                        break;
-                    }
-                    else
-                    {
-                        if (i == model.Count - 1 && Continue > k1)
-                        {
-                            DoJiFen = AddIntegral;
-                            Continue = 1;
-                            break;
-                        }
-                        if (Continue == k1)
-                        {
-                            DoJiFen = v1;
-                            break;
-                        }
-                    }
-                }
+                if (preview)
+                {
+                    ReplySignInPreview(context, rules, ConsumerIntegral, Continue, signed);
+                    return;
+                }
+                int DoJiFen = GetSignInAward(rules, ref Continue);
                 ConsumerIntegral += DoJiFen;
                 // The sign record stores the possibly reset streak and the current time, which the
                 // next request's checks read.
@@ -183,5 +172,39 @@
                 APIUtility.AjaxSuccess(JsonConvert.SerializeObject(new {ConsumerIntegral,Continue }), "操作成功", context);
             }
         }
+
+        // Returns the points for the streak and sets it back to 1 once it passes the last key.
+        // Rows are checked in the order given, e.g. "1,2","3,5","7,20": streak 3 matches k=3 for
+        // 5 points; streak 4 is below 7 so gets base 2; streak 7 gets 20; streak 8 passes the last
+        // key, gets base 2 and restarts at 1.
+        private static int GetSignInAward(string[] rules, ref int Continue)
+        {
+            int AddIntegral = Convert.ToInt32(rules[0].Split(',')[1]);
+            foreach (string rule in rules)
+            {
+                string[] strList = rule.Split(',');
+                int k1 = Convert.ToInt32(strList[0]);
+                int v1 = Convert.ToInt32(strList[1]);
+                if (Continue <= k1)
+                {
+                    return Continue == k1 ? v1 : AddIntegral;
+                }
+            }
+            Continue = 1;
+            return AddIntegral;
+        }
+
+        // Continue is the streak of the next sign-in: today's, or tomorrow's when Signed is true.
+        private static void ReplySignInPreview(HttpContext context, string[] rules, int ConsumerIntegral, int Continue, bool Signed)
+        {
+            object[] Days = new object[7];
+            for (int i = 0; i < Days.Length; i++)
+            {
+                int DoJiFen = GetSignInAward(rules, ref Continue);
+                Days[i] = new { Continue, DoJiFen };
+                Continue++;
+            }
+            APIUtility.AjaxSuccess(JsonConvert.SerializeObject(new { ConsumerIntegral, Signed, Days }), "操作成功", context);
+        }
     }
 }
